Once an arrangement's end time passes, the arranging panel switches to 排档结束 and never looks for the next arrangement by itself. Someone who leaves the panel open keeps reading that it is over, even when another one is already scheduled, until something else reloads the data. While the panel is open, it should find the next arrangement on its own and go back to the normal countdown. The server may not have the next one ready straight away, so it should ask again at a modest pace, but not forever. Before any end time is known, nothing extra should be sent.

The tick handler compares server time with m_StartTime and m_EndTime and picks one of three displays. At or after the end it hides the time button and sets m_DownBtnText to 排档结束, and that is all it does. The two stored times change where InitData assigns them from a successful reply, and nothing in the ended case leads there. So the panel has no way out of that state by itself, although its timer keeps running every second.

InitData does get called from outside: PlanTaskViewModel creates this view model and calls InitData on it at some point of its own. That helps only if the user does something that leads to that call. The person this is for leaves the panel open and waits, so the ended branch of the tick is the natural place to ask for newer times. It already runs once a second in exactly the state that matters, so no second timer is needed.

The request should be InitData itself. The header says a PlanOrderEvent refreshes the list through a second request, but what I need here is the start and end times, and InitData is where those are stored. Whether the other request carries times at all would have to be checked; probably it does not. Reusing InitData also means a failed attempt behaves like any failed load, and the old times simply stay in place.

Calling it on every ended tick would send a request per second, which is far too many. Calling it exactly once is too fragile, because the server probably does not always have the next arrangement ready in the very second the old one ends, and a single failed reply would leave the panel stuck again. So I settle on one request at once, then one every 30 seconds, with at most 10 for the same end time. The count and the next allowed time are written before InitData is called, so a slow reply cannot let the following tick send another one early.

Take start 100 and end 400. At server time 400 the present code shows 排档结束, and at 401, 430 and 1000 it shows the same unless something outside loads new times. With the new behaviour the tick at 400 shows the text and also sends a request. If the reply brings start 450 and end 750 before the next tick, the tick at 401 falls into the countdown case with 49 seconds left and reads 排档 00:49. If the reply still says 400, the next requests go out at 430, 460 and so on, the tenth at 670, and then the panel stays quiet on the end text.

The ended case also applies while both times are zero, before the first load succeeds. There is no known end then, so RequestNextPlan returns without sending anything when m_EndTime is zero or less. That avoids a duplicate of the constructor's own request, and it also covers a server that answers with a zero end time. A panel opened after the end does send one request on its first ended tick, which is cheap and still useful.

The limit has to belong to one arrangement, not to the life of the panel, or a long session would eventually stop looking. Just before the new times are stored, InitData compares the stored end with the one in the reply and clears the count and the wait when they differ. A reply with the same end leaves them alone, so a repeated stale answer cannot restart the series, whoever triggered the load. OnClose stops the timer and detaches the handler, so no further requests start once the panel is closed.

A test should drive the tick with a controlled server time and count the requests. It should pin down that none goes out while the end is zero or still ahead, that one goes out at 400 and none from 401 to 429, and that the tenth is the last while the end stays the same. It should also check that a reply with a later end restores the countdown and a full set of attempts for the next end. Each repeated load probably rebuilds the list as well, so it is worth checking by hand that this does not disturb scrolling.

@@ -2,7 +2,8 @@
  * Holds the state for arranging match slots: the slot list from the server, the minimum and chosen
  * slot counts, and a countdown. The constructor subscribes to the event bus, requests the current
  * arrangement and starts a one-second timer. Each tick compares server time in seconds with the
- * stored start and end times and picks either a countdown or the end text. A PlanOrderEvent
+ * stored start and end times and picks either a countdown or the end text; after the end it also
+ * asks for the next arrangement, a limited number of times. A PlanOrderEvent
  * refreshes the list through a second request. The button handlers change the count or send it
  * through IShowModeService, and OnClose stops the timer and unsubscribes. getTime formats second
  * counts as clock strings.
@@ -140,6 +141,19 @@
         private long m_StartTime;
         private long m_EndTime;
 
+        /// <summary>
+        /// Seconds between two requests for the next arrangement, and the most requests sent for
+        /// one end time.
+        /// </summary>
+        private const long NextReqInterval = 30;
+        private const int NextReqMax = 10;
+        /// <summary>
+        /// Server time in seconds before which no further request is sent, and the number of
+        /// requests already sent for the current m_EndTime.
+        /// </summary>
+        private long m_NextReqTime;
+        private int m_NextReqCount;
+
         private string _m_DownBtnText;
         public string m_DownBtnText
         {
@@ -188,7 +202,7 @@
             // end is shown together with the time button. Before start the text counts down to the
             // start. At or after the end the text says the arrangement is over. E.g. with start
             // 100 and end 400, now 50 gives 50 and "排档 00:50", and now 200 gives 200. While both
-            // times are still zero, the last case applies.
+            // times are still zero, the last case applies, but no next arrangement is requested.
             if (m_StartTime <= m_SevTime && m_EndTime > m_SevTime)
             {
                 //收益倒计时
@@ -206,7 +220,27 @@
             {
                 m_showTimeBtn = false;
                 m_DownBtnText = "排档结束";
-            }
+                RequestNextPlan();
+            }
+        }
+
+        /// <summary>
+        /// 排档结束后请求下一次排档. Called on every tick after the end: the first call sends a
+        /// request at once, later ones wait NextReqInterval seconds, up to NextReqMax requests.
+        /// </summary>
+        private void RequestNextPlan()
+        {
+            // Without a known end time there is no finished arrangement to follow up.
+            if (m_EndTime <= 0 || m_NextReqCount >= NextReqMax)
+                return;
+
+            long now = m_SevTime;
+            if (now < m_NextReqTime)
+                return;
+
+            m_NextReqCount += 1;
+            m_NextReqTime = now + NextReqInterval;
+            InitData();
         }
 
         protected override void OnClose()
@@ -243,6 +277,13 @@
             if (m_TaskNum < m_MinNum)
             {
                 m_TaskNum = m_MinNum;
+            }
+
+            // A different end time means another arrangement, which gets its own set of requests.
+            if (m_EndTime != ret.Response.EndTime)
+            {
+                m_NextReqCount = 0;
+                m_NextReqTime = 0;
             }
 
             // The times are stored only after a successful reply; the timer picks them up on its
